The two limit buy orders this test produces are not safe to run repeatedly. Their ids come straight from the clock, so two calls close together can hand out the same id for different orders. When the history holds no closes, both orders still go out as limit orders with no price set. Every order should carry an id not used before in the running program, with the pair staying consecutive and still starting from the current time where possible. Without a close, no order should be returned. Price, quantity, label and the remaining output should stay as they are.

The job of this test is to produce two "IbPlaceOrder" orders that somebody downstream can act on. For that, each order needs two things it cannot do without: an id that identifies it and, since its type is "LMT", a limit price. The present lines guarantee neither in every case, and both gaps sit in the same stretch of order-building code, so I treat them as one piece of work.

The id of the first order is the current time run through ObrivexConvert.ConvertDateTimeToTime and cast to int. The second order repeats that conversion and adds 1. This keeps the two apart within one call as long as the clock does not step back, but nothing remembers what an earlier call handed out. The converted time is probably in whole seconds, and the argument only needs it to be a coarse integer.

Take a converted time of 1000. The first call gives ids 1000 and 1001. A second call when the converted time is 1001 gives 1001 and 1002, so 1001 now stands for the labelled order of the first call and for the unlabelled order of the second. If the second call falls on 1000 again, both ids repeat. Whatever matches later status by id then has no way to tell the orders apart.

The price has a different hole. Both orders set LmtPrice only when cpClsoeList.Count is above zero, but the orders themselves are added without any condition. With an empty history the list therefore still holds two buy orders for 100 units of type "LMT", with LmtPrice at whatever OrderForIb starts with. The test has no basis for a price there, so I see no honest order to send. Returning an empty order list is the clear way to say so.

For the ids I want a small allocator that remembers the highest id given out. It takes the larger of the converted time and the last id plus one, reserves as many consecutive ids as asked for, and returns the first. With the same example, the first call still gets 1000 and 1001. The call at 1001 compares 1001 with 1002 and gets 1002 and 1003, and a second call at 1000 would get 1002 and 1003 as well.

I considered simply widening the gap, say by multiplying the time or adding a random part. Scaling a converted time can overflow an int, and randomness only makes a clash rarer. A plain counter from 1 would be unique within a run but would start over at every launch, colliding with orders from the run before. Staying anchored to the clock keeps the ids in the range they have today and lets a later run normally begin above an earlier one.

The remembered id has to be static. The method is an instance method, and a caller may well create a fresh object for each call; an instance field would then forget everything. Because static state can be reached from several threads, reading the clock, comparing and storing all happen under one lock. I start the stored value at int.MinValue, so that adding 1 does not overflow and the very first call gets the converted time itself, whatever that number is, short of int.MinValue itself.

There are limits worth being plain about. If calls keep coming faster than the converted time advances by two, the ids run ahead of the clock. They stay unique in the running program, but a restart soon afterwards could begin below the last id used. Closing that would need stored state or an id supplied by the broker side, which is more than this test should carry. The cast to int also keeps the range it has now.

One consequence deserves attention. Today a repeated call on the same clock value produces the same pair of ids, and a receiver might treat that as the same pair of orders. From now on each call with a close yields a genuinely new pair. That is what distinct orders should mean, but how often the method is driven, and whether something downstream leans on the repetition, still has to be checked.

The two order blocks are almost line for line the same: same category, action, quantity, type and price rule. They differ only in the id and in the Label of 840000 on the second. I build both through one private method that takes the id and the price, and set the label on the second afterwards, so the first keeps the default of ObrivexOrderClass. The price is worked out once with the same rounding expression. A last close of 200 gives 201.00 on both orders before and after.

The guard wraps everything to do with orders, so an empty history also uses up no ids. I keep the test on the count alone and do not judge the value of the close: a last close of zero still gives a price of zero, as it does now. Whether such a close is valid depends on the instrument, and the current code expresses no opinion on it. The file header and the method summary both describe the ids or the orders in ways that would become incomplete, so they need new wording, as does the comment on where the closes come from.

A check of this should call the method twice in quick succession with a single close of 200 and confirm four different ids, each pair consecutive, every price at 201.00 allowing for float error, and label 840000 only on the second order of each pair. Using two separate instances for the calls would pin down the static state. A further call with an empty history should show that the order list is present but empty, provided the moving-average calculation accepts an empty list, which I have not confirmed.

@@ -1,8 +1,9 @@
 /*
  * Builds the same four moving-average lines as the other brideMex tests. It also creates two limit
  * buy orders tagged "IbPlaceOrder", each for 100 units and priced 0.5 percent above the last
- * close. Both order ids are derived from the current time, the second one higher by 1. The orders
- * go out in the last slot of the eight-slot output list.
+ * close. The order ids start from the current time, the second one higher by 1, and no id is handed
+ * out twice while the program runs. Without a close no order is created. The orders go out in the
+ * last slot of the eight-slot output list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 {
     public class ObrivexIbTestClass
     {       
+        private static readonly object orderIdLock = new object();
+        // Highest order id handed out so far. It is static so that ids do not repeat between
+        // instances either.
+        private static int lastOrderId = int.MinValue;
+
         /// <summary>
         /// Returns the four lines, the label "4" and the two orders. Every other output slot is
-        /// empty.
+        /// empty. If the history holds no close, the order list is empty too.
         /// </summary>
         public List<object> ObrivexIb模型简单模式测试(List<object> listObjectIn)
         {
@@ -56,7 +62,8 @@
             //---
 
             List<float> cpClsoeList = new List<float>();
-            // Only slot 1's history feeds both the lines and the order prices.
+            // Only slot 1's history feeds both the lines and the order prices. With no close in it,
+            // no order goes out.
             foreach (ObrivexHistory obrivexHistory in tfDays5History) cpClsoeList.Add(obrivexHistory.mfClose);
 
             //变量计算
@@ -75,34 +82,22 @@
             /////-----------
 
 
-            obrivexOrderList.Add(new ObrivexOrderClass());
-            obrivexOrderList[0].OrderLeiBie = "IbPlaceOrder";
-            // The id comes from converting the current time with ObrivexConvert and casting it to
-            // int. The second order adds 1, so the two ids from one call differ.
-            obrivexOrderList[0].OrderId = (int)ObrivexConvert.ConvertDateTimeToTime(DateTime.Now);
-            obrivexOrderList[0].OrderForIb = new OrderForIb();
-            obrivexOrderList[0].OrderForIb.Action = "buy";
-            obrivexOrderList[0].OrderForIb.TotalQuantity = 100;
-            obrivexOrderList[0].OrderForIb.OrderType = "LMT";
-            // The price is the last close times 1.005, rounded to two decimals: a close of 200
-            // gives 201.00, and 10 gives about 10.05 subject to float error. With no closes, the
-            // price is not set and keeps OrderForIb's default.
-            if (cpClsoeList.Count > 0) obrivexOrderList[0].OrderForIb.LmtPrice = Math.Round((cpClsoeList.Last()) * 1.005f, 2) ;
+            // A limit order needs a price. With no closes there is none, so no order is created.
+            if (cpClsoeList.Count > 0)
+            {
+                // The price is the last close times 1.005, rounded to two decimals: a close of 200
+                // gives 201.00, and 10 gives about 10.05 subject to float error. Both orders use it.
+                double limitPrice = Math.Round((cpClsoeList.Last()) * 1.005f, 2);
+                int firstOrderId = TakeOrderIds(2);
+                obrivexOrderList.Add(CreateLimitBuyOrder(firstOrderId, limitPrice));
 
 
-            obrivexOrderList.Add(new ObrivexOrderClass());
-            obrivexOrderList[1].OrderLeiBie = "IbPlaceOrder";
-            // Only the second order sets Label, so the first keeps the default value of
-            // ObrivexOrderClass.
-            obrivexOrderList[1].Label = 840000;
-            obrivexOrderList[1].OrderId = (int)ObrivexConvert.ConvertDateTimeToTime(DateTime.Now) + 1;
-            obrivexOrderList[1].OrderForIb = new OrderForIb();
-            obrivexOrderList[1].OrderForIb.Action = "buy";
-            obrivexOrderList[1].OrderForIb.TotalQuantity = 100;
-            obrivexOrderList[1].OrderForIb.OrderType = "LMT";
-            // Uses the same price rule as the first order, so both orders carry the same limit
-            // price.
-            if (cpClsoeList.Count > 0) obrivexOrderList[1].OrderForIb.LmtPrice = Math.Round((cpClsoeList.Last()) * 1.005f, 2);
+                // Only the second order sets Label, so the first keeps the default value of
+                // ObrivexOrderClass.
+                ObrivexOrderClass labelOrder = CreateLimitBuyOrder(firstOrderId + 1, limitPrice);
+                labelOrder.Label = 840000;
+                obrivexOrderList.Add(labelOrder);
+            }
             /////--
 
             //--
@@ -116,6 +111,37 @@
             listObjectOut.Add(obrivexOrderList);
             //--
             return listObjectOut;
+        }
+
+        /// <summary>
+        /// Builds one limit buy order for 100 units. Label is left at its default.
+        /// </summary>
+        private static ObrivexOrderClass CreateLimitBuyOrder(int orderId, double limitPrice)
+        {
+            ObrivexOrderClass newOrder = new ObrivexOrderClass();
+            newOrder.OrderLeiBie = "IbPlaceOrder";
+            newOrder.OrderId = orderId;
+            newOrder.OrderForIb = new OrderForIb();
+            newOrder.OrderForIb.Action = "buy";
+            newOrder.OrderForIb.TotalQuantity = 100;
+            newOrder.OrderForIb.OrderType = "LMT";
+            newOrder.OrderForIb.LmtPrice = limitPrice;
+            return newOrder;
+        }
+
+        /// <summary>
+        /// Reserves count consecutive order ids and returns the first. It is the current time as
+        /// int, or the id after the last one handed out if that is higher.
+        /// </summary>
+        private static int TakeOrderIds(int count)
+        {
+            lock (orderIdLock)
+            {
+                int timeId = (int)ObrivexConvert.ConvertDateTimeToTime(DateTime.Now);
+                int firstId = Math.Max(timeId, lastOrderId + 1);
+                lastOrderId = firstId + count - 1;
+                return firstId;
+            }
         }      
     }
 }
